Rarity detection from tooltip text trusts every rarity's localized label. If a label is empty, for example an untranslated entry, every non-empty tooltip is classed as that rarity, so a blank Legendary label turns every border Legendary. A null label throws instead of returning a rarity. Detection should skip any rarity whose label is missing or blank and keep checking the others.

GetRarityFromTooltip first returns Common for an empty or null tooltip text. Otherwise it checks the text against RarityConfig.Get(...).LocalizedLabel from Legendary down to Uncommon with string.Contains, and the first hit wins. The text is guarded but the labels are not. Localized labels come from translation data, and an entry that is missing or blank in some language is a realistic case. string.Contains with an empty string always returns true, so a blank label matches every tooltip. Because the checks run highest first, a blank Legendary label makes every tooltip with any text Legendary, and the lower checks never run. A null label is worse: Contains(null) throws ArgumentNullException, though the Harmony postfix path never calls this method.

Take a tooltip text of "Iron Sword\nRare" with an empty Legendary label and "Epic" and "Rare" as the other labels. Today the method returns Legendary. With the new check, Legendary is skipped because its label is blank, "Epic" is not in the text, and "Rare" is, so the result is Rare. With a null Epic label, the same text throws today. With the new check, Epic is skipped and the result is again Rare.

I want a single predicate that takes the tooltip text and a rarity. It reads the label through RarityConfig.Get(rarity).LocalizedLabel, the same way the current lines do, returns false for a null, empty or whitespace-only label, and otherwise uses Contains as before. Each of the four checks then calls this predicate, so the order stays Legendary, Epic, Rare, Uncommon, and Common stays the fallback. I am rejecting fallback matching against the unlocalized rarity name. That would guess at text the game never shows and could match ordinary words in item descriptions. Skipping a blank label is the honest result: a rarity with no label cannot be recognised from text. I put the predicate next to FindText with the other small lookup helpers so the rarity method reads as before. The doc comment on GetRarityFromTooltip gets a sentence saying that blank labels never match.

Whitespace-only labels count as blank. A label of " " would otherwise match almost any multi-word tooltip, the same failure as an empty one. Labels with real text are still compared ordinally and case-sensitively, exactly as Contains did, so tooltips that resolve correctly today give the same rarity. The early return for empty or null tooltip text stays, and the predicate is only reached with non-empty text.

A test should set the Legendary label to "" and check that "Iron Sword\nRare" gives Rare, not Legendary. It should set a label to null and check that nothing throws. It should check that text with no label at all still gives Common. It should also check that text holding both the Epic and Rare labels still gives Epic, to pin the precedence the doc comment describes.

@@ -107,23 +107,26 @@
         
         /// <summary>
         /// Labels are tested from highest rarity down, so text containing both the Epic and Rare
-        /// labels gives Epic; empty text or no match gives Common.
+        /// labels gives Epic; empty text or no match gives Common. A rarity whose label is null,
+        /// empty or whitespace is never matched, so an untranslated label cannot claim every tooltip.
         /// </summary>
         private static ItemRarity GetRarityFromTooltip(UITooltip tooltip)
         {
             if (tooltip == null || string.IsNullOrEmpty(tooltip.m_text))
                 return ItemRarity.Common;
 
-            if (tooltip.m_text.Contains(RarityConfig.Get(ItemRarity.Legendary).LocalizedLabel))
+            string tooltipText = tooltip.m_text;
+
+            if (TooltipHasRarityLabel(tooltipText, ItemRarity.Legendary))
                 return ItemRarity.Legendary;
 
-            if (tooltip.m_text.Contains(RarityConfig.Get(ItemRarity.Epic).LocalizedLabel))
+            if (TooltipHasRarityLabel(tooltipText, ItemRarity.Epic))
                 return ItemRarity.Epic;
 
-            if (tooltip.m_text.Contains(RarityConfig.Get(ItemRarity.Rare).LocalizedLabel))
+            if (TooltipHasRarityLabel(tooltipText, ItemRarity.Rare))
                 return ItemRarity.Rare;
 
-            if (tooltip.m_text.Contains(RarityConfig.Get(ItemRarity.Uncommon).LocalizedLabel))
+            if (TooltipHasRarityLabel(tooltipText, ItemRarity.Uncommon))
                 return ItemRarity.Uncommon;
 
             return ItemRarity.Common;
@@ -374,6 +377,22 @@
             Transform found = Utils.FindChild(root, name, Utils.IterativeSearchType.DepthFirst);
             return found == null ? null : found.GetComponent<TMP_Text>();
         }
+
+        /// <summary>
+        /// A blank label would match any text (Contains with an empty string is always true) and a
+        /// null label would throw, so both count as no match.
+        /// </summary>
+        private static bool TooltipHasRarityLabel(string tooltipText, ItemRarity rarity)
+        {
+            if (string.IsNullOrEmpty(tooltipText))
+                return false;
+
+            string label = RarityConfig.Get(rarity).LocalizedLabel;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            return tooltipText.Contains(label);
+        }
         
     }
 }
